Every KSeF call in the client assembles its HTTP request by hand. The init, status, redeem, metadata, challenge and certificate calls each build their own request, attach the bearer header, serialise the JSON body and, in three cases, read and deserialise the response. Because this plumbing is repeated six times, a change to how requests go out (headers, content type, serialisation) has to be made in six places, and those copies can drift apart. I want one shared path for sending KSeF requests. The requests on the wire, the values returned, the log lines and the exceptions must all stay exactly as they are today.

The client talks to six endpoints, and each call repeats the same request plumbing. GetAuthenticationStatusAsync, the redeem step in GetAccessTokenWithKsefTokenAsync and GetInvoicesMetadataAsync each open a using block around a new HttpRequestMessage and set Authorization to a Bearer AuthenticationHeaderValue. They then call _http.SendAsync. The init step and the metadata query each serialise an object with JsonConvert.SerializeObject into a StringContent with Encoding.UTF8 and "application/json". GetChallengeAsync and GetMfPublicCertificateAsync use the PostAsync and GetAsync shortcuts. Together with GetInvoicesMetadataAsync, they repeat the same tail: EnsureSuccessStatusCode, ReadAsStringAsync, then JsonConvert.DeserializeObject.

None of this is wrong today, but the copies are already drifting. The status call explains in a comment why it sets the header per request and not on DefaultRequestHeaders. The redeem and metadata calls do the same thing without that comment. The challenge call sends a null body through PostAsync, while the metadata call attaches a body to a hand-built request. A future change, such as a different content type or serializer settings for the JSON body, would need to be found and applied in every copy.

I will add two private helpers. SendKsefRequestAsync takes a method, a relative uri, an optional bearer token and an optional body object. It builds the request inside a using block. It sets the Bearer header only when a token is given and attaches UTF-8 application/json content only when a body is given. It returns the raw response without checking the status. SendKsefRequestForJsonAsync<T> wraps the first helper: it calls EnsureSuccessStatusCode, reads the body and deserialises it to T.

The split follows the two error-handling styles already in the file. Init, status and redeem read the body before they check the status, because they put the body into their log lines or exception messages. These three keep their own status checks and messages: "Błąd /auth/ksef-token: …", "Błąd /auth/{referenceNumber}: …" and "Redeem failed: …". Challenge, certificates and metadata throw HttpRequestException without the body, through EnsureSuccessStatusCode. These three move onto the typed helper. A single helper that also took care of logging and of building messages would need callbacks or flags for each endpoint, and would hide those differences instead of removing duplication.

I considered a helper that returns the response together with its body, so that init, status and redeem would not each call ReadAsStringAsync. The client targets .NET Framework 4.6/4.7, though, and a tuple return may not be available there without an extra package. A custom pair type would add a class just to save one line per call. Returning the HttpResponseMessage keeps the error-reporting callers readable: they still show the status code and reason phrase in their logs.

The requests on the wire stay the same. The status call with referenceNumber "ABC/1" still goes to "/api/v2/auth/ABC%2F1", because the escaping stays in the caller. It still carries Authorization: Bearer with the authentication token and still has no content. The certificate call becomes SendKsefRequestForJsonAsync with HttpMethod.Get, "/api/v2/security/public-key-certificates", a null token and a null body. It builds a GET with no Authorization header and Content left null, which is what GetAsync builds internally, so the comment above it stays true. The challenge POST with a null body is likewise the same as PostAsync with null content.

The JSON bodies stay the same too. SerializeObject runs with default settings on the same objects. For the init request, the body is still shaped like {"challenge":..,"contextIdentifier":{"type":"Nip","value":"…"},"encryptedToken":..}. For the metadata query, a fromUtc of 2025-01-01 00:00 with Kind Utc is still written as "2025-01-01T00:00:00Z", because the default DateTime handling is unchanged. The content type header is still "application/json; charset=utf-8", because the same StringContent constructor is used.

Disposal needs a closer look. The request is now disposed inside the helper as soon as SendAsync completes, so before the caller reads the response body. Disposing an HttpRequestMessage disposes only its own Content. The response content is a separate object, so reading it afterwards is safe. Today the init StringContent is never disposed explicitly, so disposing it in the helper is tidier and changes nothing a caller can observe. Responses are still left undisposed, as they are now.

Synchronization context is the subtle point. Today the init PostAsync, the redeem SendAsync and both of their ReadAsStringAsync calls are awaited without ConfigureAwait(false), and a comment says so. The helper uses ConfigureAwait(false) on its own await. The callers, however, keep awaiting the helper without it, so after the helper returns they still resume on the captured context, as the comment describes. The comment stays accurate. Only the helper's internal continuation moves to the thread pool, and that continuation just returns the response.

Exceptions stay as they are. The metadata call still throws HttpRequestException on failure, through the EnsureSuccessStatusCode call that now sits in the helper. It still maps a null result to new QueryInvoicesMetadataResponse(). GetChallengeAsync still throws InvalidOperationException("Nieprawidłowa odpowiedź z /auth/challenge.") when the body is the JSON null. GetMfPublicCertificateAsync still throws when the list is null or empty. For certs I can write List<PublicKeyCertificate> instead of the fully qualified name, because System.Collections.Generic is already imported.

Removing the using block in redeem means the lines after it move out one indentation level. Apart from the indentation, they do not change: the same three Soap.AddTxt calls on failure, the same null check on AccessToken, the same "AccessToken: ***" placeholder and the same return of accessResult.AccessToken.Token. The comment that says redeem authenticates with the temporary authentication token stays, now placed next to the helper call that passes authenticationToken.

The comment in GetAuthenticationStatusAsync about setting the header per request, not on DefaultRequestHeaders, moves into the helper. It now describes every authenticated call, not just one. The metadata comment about Newtonsoft writing DateTime by Kind moves next to the helper call, because the serialisation now happens inside the helper with the same default behaviour.

The edge cases depend on null checks inside the helper. A null bearerToken means no Authorization header, which is what challenge and certificates need. The authenticated callers never pass null: status and metadata validate their tokens with IsNullOrWhiteSpace first. The redeem step passes initResult.AuthenticationToken.Token, and the init response check only guarantees that AuthenticationToken itself is non-null, not Token. If Token were null, GetAuthenticationStatusAsync would already throw ArgumentException in the polling loop, before the redeem step is reached. So neither the old code nor the helper ever sends the redeem request with a null token. A null body means no content, which is correct for GET and for the challenge POST.

A test should use a stub HttpMessageHandler that records each request and returns canned responses. For each call it should check the method, the path, whether Authorization is present and its value, the exact JSON body and the content type. It should also check that non-success responses still produce the same exception types and messages: the body text in the init, status and redeem messages, and HttpRequestException for challenge, certificates and metadata.

@@ -143,14 +143,10 @@
 
             // The JsonProperty names produce a body shaped like
             // {"challenge":..,"contextIdentifier":{"type":"Nip","value":..},"encryptedToken":..}.
-            var ksefTokenContent = new StringContent(
-                JsonConvert.SerializeObject(initRequest),
-                Encoding.UTF8,
-                "application/json");
-
             // This await and the read below have no ConfigureAwait(false), so they resume on the
             // captured synchronization context if one exists.
-            HttpResponseMessage initResponse = await _http.PostAsync("/api/v2/auth/ksef-token", ksefTokenContent);
+            HttpResponseMessage initResponse = await SendKsefRequestAsync(
+                HttpMethod.Post, "/api/v2/auth/ksef-token", null, initRequest);
             var initContent = await initResponse.Content.ReadAsStringAsync();
 
             // The body is read before the status check so that it can be both logged and included
@@ -222,38 +218,33 @@
             if (bRedeem)
             {
                 // 6. POST /api/v2/auth/token/redeem – wymiana authenticationToken na accessToken
-                using (var redeemRequest = new HttpRequestMessage(HttpMethod.Post, "/api/v2/auth/token/redeem"))
+                // Redeem authenticates with the temporary authentication token from the init
+                // response, not with the raw KSeF token.
+                var redeemResponse = await SendKsefRequestAsync(
+                    HttpMethod.Post, "/api/v2/auth/token/redeem", authenticationToken, null);
+                var redeemContent = await redeemResponse.Content.ReadAsStringAsync();
+
+                if (!redeemResponse.IsSuccessStatusCode)
                 {
-                    // Redeem authenticates with the temporary authentication token from the init
-                    // response, not with the raw KSeF token.
-                    redeemRequest.Headers.Authorization =
-                        new AuthenticationHeaderValue("Bearer", authenticationToken);
-
-                    var redeemResponse = await _http.SendAsync(redeemRequest);
-                    var redeemContent = await redeemResponse.Content.ReadAsStringAsync();
-
-                    if (!redeemResponse.IsSuccessStatusCode)
-                    {
-                        Soap.AddTxt("Błąd /auth/token/redeem:");
-                        Soap.AddTxt($"Status: {(int)redeemResponse.StatusCode} {redeemResponse.ReasonPhrase}");
-                        Soap.AddTxt($"Treść odpowiedzi: {redeemContent}");
-
-                        throw new Exception($"Redeem failed: {redeemContent}");
-                    }
-
-                    // A null result or a missing AccessToken is rejected, so the return below only
-                    // reads Token from an object that exists.
-                    var accessResult = JsonConvert.DeserializeObject<TokensRedeemResponse>(redeemContent);
-
-                    if (accessResult == null || accessResult.AccessToken == null)
-                        throw new InvalidOperationException("Nieprawidłowa odpowiedź z /auth/token/redeem.");
-
-                    Soap.AddTxt("AccessToken: ***");
-
-                    // W KolejnychRequestach używaj:
-                    // Authorization: Bearer accessTokenToken
-                    return accessResult.AccessToken.Token;
+                    Soap.AddTxt("Błąd /auth/token/redeem:");
+                    Soap.AddTxt($"Status: {(int)redeemResponse.StatusCode} {redeemResponse.ReasonPhrase}");
+                    Soap.AddTxt($"Treść odpowiedzi: {redeemContent}");
+
+                    throw new Exception($"Redeem failed: {redeemContent}");
                 }
+
+                // A null result or a missing AccessToken is rejected, so the return below only
+                // reads Token from an object that exists.
+                var accessResult = JsonConvert.DeserializeObject<TokensRedeemResponse>(redeemContent);
+
+                if (accessResult == null || accessResult.AccessToken == null)
+                    throw new InvalidOperationException("Nieprawidłowa odpowiedź z /auth/token/redeem.");
+
+                Soap.AddTxt("AccessToken: ***");
+
+                // W KolejnychRequestach używaj:
+                // Authorization: Bearer accessTokenToken
+                return accessResult.AccessToken.Token;
             }
             else
             {
@@ -281,25 +272,18 @@
             // stay inside a single path segment.
             var uri = $"/api/v2/auth/{Uri.EscapeDataString(referenceNumber)}";
 
-            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
-            {
-                // The header is set per request rather than on DefaultRequestHeaders, so the
-                // shared HttpClient keeps no token between calls.
-                request.Headers.Authorization =
-                    new AuthenticationHeaderValue("Bearer", authenticationToken);
-
-                var response = await _http.SendAsync(request).ConfigureAwait(false);
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // A non-success status throws with the response body; the status code itself is
-                // not part of the message.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"Błąd /auth/{{referenceNumber}}: {content}");
-
-                // Returns null if the body is the JSON literal null; the polling loop in
-                // GetAccessTokenWithKsefTokenAsync handles that through its null checks.
-                return JsonConvert.DeserializeObject<AuthStatusResponse>(content);
-            }
+            var response = await SendKsefRequestAsync(HttpMethod.Get, uri, authenticationToken, null)
+                .ConfigureAwait(false);
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // A non-success status throws with the response body; the status code itself is
+            // not part of the message.
+            if (!response.IsSuccessStatusCode)
+                throw new Exception($"Błąd /auth/{{referenceNumber}}: {content}");
+
+            // Returns null if the body is the JSON literal null; the polling loop in
+            // GetAccessTokenWithKsefTokenAsync handles that through its null checks.
+            return JsonConvert.DeserializeObject<AuthStatusResponse>(content);
         }
 
         /// <summary>
@@ -312,6 +296,53 @@
             if (rsaPublicOnly == null)
                 throw new Exception("Certyfikat MF nie zawiera klucza RSA.");
             return rsaPublicOnly;
+        }
+
+        /// <summary>
+        /// Sends one request to the KSeF API. A non-null bearerToken becomes the Authorization:
+        /// Bearer header of this request only, and a non-null body is serialised with JsonConvert
+        /// as UTF-8 application/json content. The response is returned without a status check.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendKsefRequestAsync(
+            HttpMethod method,
+            string uri,
+            string bearerToken,
+            object body)
+        {
+            using (var request = new HttpRequestMessage(method, uri))
+            {
+                // The header is set per request rather than on DefaultRequestHeaders, so the
+                // shared HttpClient keeps no token between calls.
+                if (bearerToken != null)
+                    request.Headers.Authorization =
+                        new AuthenticationHeaderValue("Bearer", bearerToken);
+
+                if (body != null)
+                    request.Content = new StringContent(
+                        JsonConvert.SerializeObject(body),
+                        Encoding.UTF8,
+                        "application/json");
+
+                return await _http.SendAsync(request).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request through SendKsefRequestAsync, throws HttpRequestException via
+        /// EnsureSuccessStatusCode on a non-success status (without the response body) and
+        /// deserialises the body to T. Returns null when the body is the JSON literal null.
+        /// </summary>
+        private async Task<T> SendKsefRequestForJsonAsync<T>(
+            HttpMethod method,
+            string uri,
+            string bearerToken,
+            object body)
+        {
+            var response = await SendKsefRequestAsync(method, uri, bearerToken, body).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(json);
         }
         /// <summary>
         /// Lista faktur z KSeF 2.0 (metadane).
@@ -342,32 +373,19 @@
                 }
             };
 
-            // By default Newtonsoft writes each DateTime according to its Kind, so a Utc value is
-            // serialised as ISO 8601 with a trailing Z.
-            var json = JsonConvert.SerializeObject(bodyObj);
             // Paging is fixed: offset 0, page size 50, ascending order. The method makes exactly
             // one request.
             var uri = "/api/v2/invoices/query/metadata?sortOrder=Asc&pageOffset=0&pageSize=50";
 
-            using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri))
-            {
-                httpRequest.Headers.Authorization =
-                    new AuthenticationHeaderValue("Bearer", accessToken);
-
-                httpRequest.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await _http.SendAsync(httpRequest).ConfigureAwait(false);
-                // Unlike the authentication calls, a failure here throws HttpRequestException
-                // without the response body.
-                response.EnsureSuccessStatusCode();
-
-                var respJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                var result = JsonConvert.DeserializeObject<QueryInvoicesMetadataResponse>(respJson);
-                // A null deserialisation becomes an empty response whose Invoices list comes from
-                // the property initializer.
-                return result ?? new QueryInvoicesMetadataResponse();
-            }
+            // By default Newtonsoft writes each DateTime according to its Kind, so a Utc value is
+            // serialised as ISO 8601 with a trailing Z. Unlike the authentication calls, a
+            // failure here throws HttpRequestException without the response body.
+            var result = await SendKsefRequestForJsonAsync<QueryInvoicesMetadataResponse>(
+                HttpMethod.Post, uri, accessToken, bodyObj).ConfigureAwait(false);
+
+            // A null deserialisation becomes an empty response whose Invoices list comes from
+            // the property initializer.
+            return result ?? new QueryInvoicesMetadataResponse();
         }
 
 
@@ -391,14 +409,10 @@
         {
             // This GET carries no Authorization header; the certificate list is requested before
             // any token exists.
-            var resp = await _http.GetAsync("/api/v2/security/public-key-certificates")
-                                  .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-
-            var json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-
             // to jest LISTA certyfikatów, nie pojedynczy obiekt
-            var certs = JsonConvert.DeserializeObject<System.Collections.Generic.List<PublicKeyCertificate>>(json);
+            var certs = await SendKsefRequestForJsonAsync<List<PublicKeyCertificate>>(
+                HttpMethod.Get, "/api/v2/security/public-key-certificates", null, null)
+                .ConfigureAwait(false);
 
             // An empty list throws, so the selection below always has at least one element to
             // choose from.
@@ -421,14 +435,10 @@
         {
             // Posts with no body. The returned challenge string goes into the init request, and
             // its timestamp goes into the encrypted token.
-            var resp = await _http.PostAsync("/api/v2/auth/challenge", null)
-                                  .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-
-            var json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Timestamp is read as a DateTime. Its Kind after parsing decides how
             // BuildEncryptedToken converts it to Unix milliseconds.
-            var result = JsonConvert.DeserializeObject<ChallengeResponse>(json);
+            var result = await SendKsefRequestForJsonAsync<ChallengeResponse>(
+                HttpMethod.Post, "/api/v2/auth/challenge", null, null).ConfigureAwait(false);
             if (result == null)
                 throw new InvalidOperationException("Nieprawidłowa odpowiedź z /auth/challenge.");
             return result;
